The station document keeps the receipt and kitchen printer names, the payment link's IpAddress, CommType and SerialPort, the camera path, Localhost and the terminal id exactly as they arrive, including stray blanks at either end. A serial port stored as "COM3 " looks right on screen but is a different string from "COM3", so lookups can miss and two equivalent stations compare unequal. These values should be held without surrounding white space however the document is filled. Device commands must stay exactly as given, and a terminal id that was never set must stay null.

The values in question are all auto-properties today. PrinterName, KitchenPrinter1, KitchenPrinter2, IpAddress, CommType, SerialPort, CameraPath and Localhost start as empty strings, TerminalId starts as null, and each one stores whatever its init accessor receives. Nothing between the incoming value and the stored one looks at the text, so a blank at the end of a printer name becomes part of the name.

That matters because these strings exist to identify something outside the program: a printer, a port, a path, a host, a terminal. Whoever consumes them most likely hands them to an operating system call or compares them with a known name, and in both cases an invisible trailing blank can turn a correct setting into a wrong one. Such blanks come easily from a pasted value, and a fixed-width character column in the database would probably pad its values in the same way.

Take SerialPort set to "COM3 ", with one trailing blank. Under the present property it reads back as "COM3 ", five characters, and a document holding it is not equal to one holding "COM3" even when everything else matches, since record equality compares the strings ordinally. With the new accessor both documents hold "COM3" and compare equal. In the same way PrinterName set to " Kitchen " reads back with both blanks now and as "Kitchen" afterwards.

I want the rule in the init accessors and not at the places that consume the values. The station service passes the same input document to the row saver for both the STATION and the PAYSERVER tables, so cleaning it in a caller would mean remembering it on each route, and the reading side would need it as well. An init accessor is the one point that an object initializer, a with expression and a property set through reflection all go through.

A method that returns a cleaned copy of the document would also work, but it leaves the raw document in circulation and depends on everyone calling it. Trimming in the getters is worse still: the generated equality reads the backing fields, so two documents could show the same SerialPort and still be unequal. Trimming before storage keeps the visible value and the compared value identical.

The choice of properties needs care, because trimming every string would do damage. CutCommand and DrawerCommand sit right beside the kitchen printers, and a device command may legitimately begin or end with a blank or a control character such as a carriage return, which Trim also removes. Those stay plain auto-properties. OposScale, next to the printer settings, and CompressorProfile, next to the camera path, are outside the request, so I leave them alone rather than assume that they follow the same rule.

CommType is the least obvious member of the group, since it is not a name or an address. It belongs with the payment link settings, though, and a short text that describes a kind of connection is probably compared with fixed values somewhere. A trailing blank would defeat that comparison as surely as it defeats a port lookup, so I treat it like IpAddress and SerialPort. Only the ends are touched; blanks inside a value, as in a printer called "Front Desk", remain.

Null needs a deliberate decision. An auto-property accepts a null assignment and returns null, and I do not want this work to turn that into an exception or an empty string. Using value?.Trim() keeps it: null goes in and null comes out. If nullable analysis is on, the compiler probably remarks on that assignment, but it is a warning about something these properties already permit at run time, and a forced empty string would be a behaviour change nobody asked for.

TerminalId has to keep its distinct starting state. Its new backing field therefore gets no initializer, while the other eight fields start as the empty string, just as their properties do now. A value made only of blanks becomes the empty string for all nine, including TerminalId. That is not the same as null, and I think it is the right outcome, because somebody did supply a value, merely an empty one.

Adding private fields to a record deserves a check against what the record generates. Equality uses the instance fields, and each hand-written field simply takes the place of the hidden one behind the auto-property, so the number of compared values does not change. The generated text form prints public members only, so the private fields do not appear there. The property names, types and init-only access stay the same, so code that maps columns by public property should see the same set; I should still confirm that the row mapper does not look at private fields.

Callers can notice one thing: a document read from or written with padded values now carries the trimmed ones, and a later save stores them in that form. The checksum comparison deserves a look too. If the checksum is calculated from document values rather than from the raw row, a padded station gets a different checksum once this is in place, and a client still holding the earlier one would have to reload before saving. I expect that to be a single refresh at worst, but how the checksum is built still has to be checked.

Tests should set each of the nine properties with blanks at both ends and expect the inner text, with one case going through a with expression. One case should pin equality between documents holding "COM3 " and "COM3", and another should keep an inner blank. On the protective side, a CutCommand ending in a carriage return must come back unchanged, an unset TerminalId must be null, an unset PrinterName must be empty, and an explicit null must still read back as null.

@@ -5,6 +5,8 @@
  * property matches, so the defaults below decide how unset fields compare. The
  * System.ComponentModel.DataAnnotations.Schema import serves the one Column attribute, on
  * DefaultPrice.
+ * The printer names, payment link texts, camera path, host and terminal id lose surrounding white
+ * space when they are set. Device commands keep every character they are given.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -61,22 +63,56 @@
     public int ScaleFlowControl { get; init; }
     public string OposScale { get; init; } = "";
     public int Printer { get; init; }
-    public string PrinterName { get; init; } = "";
+    private readonly string printerName = "";
+    /// <summary>
+    /// Trimmed before it is stored, so that record equality also sees the clean value. Null stays
+    /// null.
+    /// </summary>
+    public string PrinterName
+    {
+        get => printerName;
+        init => printerName = value?.Trim();
+    }
     public bool PrinterLogo { get; init; }
     public bool ShowItemDetail { get; init; }
     public bool AutoCut { get; init; }
     public string DrawerCommand { get; init; } = "";
     public string CutCommand { get; init; } = "";
-    public string KitchenPrinter1 { get; init; } = "";
-    public string KitchenPrinter2 { get; init; } = "";
+    private readonly string kitchenPrinter1 = "";
+    public string KitchenPrinter1
+    {
+        get => kitchenPrinter1;
+        init => kitchenPrinter1 = value?.Trim();
+    }
+    private readonly string kitchenPrinter2 = "";
+    public string KitchenPrinter2
+    {
+        get => kitchenPrinter2;
+        init => kitchenPrinter2 = value?.Trim();
+    }
     public bool RequireOpenBalance { get; init; }
     public bool DisablePayment { get; init; }
     public bool Kiosk { get; init; }
     public int Processor { get; init; }
-    public string IpAddress { get; init; } = "";
+    private readonly string ipAddress = "";
+    public string IpAddress
+    {
+        get => ipAddress;
+        init => ipAddress = value?.Trim();
+    }
     public int PaymentPort { get; init; }
-    public string CommType { get; init; } = "";
-    public string SerialPort { get; init; } = "";
+    private readonly string commType = "";
+    public string CommType
+    {
+        get => commType;
+        init => commType = value?.Trim();
+    }
+    private readonly string serialPort = "";
+    public string SerialPort
+    {
+        get => serialPort;
+        init => serialPort = value?.Trim();
+    }
     public int BaudRate { get; init; }
     public bool PreAuth { get; init; }
     public int Display { get; init; }
@@ -89,9 +125,19 @@
     public int Camera { get; init; }
     public int Profile { get; init; }
     public string CompressorProfile { get; init; } = "";
-    public string CameraPath { get; init; } = "";
+    private readonly string cameraPath = "";
+    public string CameraPath
+    {
+        get => cameraPath;
+        init => cameraPath = value?.Trim();
+    }
     public bool OverlayText { get; init; }
-    public string Localhost { get; init; } = "";
+    private readonly string localhost = "";
+    public string Localhost
+    {
+        get => localhost;
+        init => localhost = value?.Trim();
+    }
     public bool DisableBackOffice { get; init; }
     public bool OpenDrawerLoginLogout { get; init; }
     public int VirtualPort { get; init; }
@@ -108,9 +154,14 @@
     [Column("PRICEDEF")]
     public int DefaultPrice { get; init; } = 1;
     public string Snpax { get; init; } = "";
+    private readonly string terminalId;
     /// <summary>
-    /// The only string property with no initializer, so it is null until set, while every other
-    /// string starts empty.
+    /// The only string property whose stored value has no initializer, so it is null until set,
+    /// while every other string starts empty. A value of only white space becomes empty, not null.
     /// </summary>
-    public string TerminalId { get; init; }
+    public string TerminalId
+    {
+        get => terminalId;
+        init => terminalId = value?.Trim();
+    }
 }
